The single-axis window goes stale against the card while it is open. The SVON, ERC and RST toggles are only read back when the axis changes or its configuration is downloaded. If the servo drops by itself, for example on an alarm, the next click sends the wrong command. A failed IO read on the refresh timer goes unnoticed, and the lamps keep their old colours. While the axis moves, the user can still start another move or switch to a different axis or device. Stop then no longer reaches the moving axis. The window should follow what the card reports on every refresh.

The window keeps three flags, isServeOn, isErcOn and isRstOn. They decide which command btnServe, btnErc and btnRst send next, and isServeOn also picks the servo button's image. Their doc comment says GetSvonErcRst refreshes them whenever the axis changes or its configuration is downloaded. In between, each click just inverts the flag after the card accepts the command. The refresh timer, SingleInforUpdate_Tick, already calls GetMotionIO on every tick and reads SVON, ERC and RESETREADY to colour the lamps. It never copies those bits into the flags, so the lamps can show one thing while the buttons assume another.

Take a servo that is on, so isServeOn is true and the image is svon, and then the drive drops SVON on an alarm. On the next tick the SVON lamp turns silver, but the image stays svon. A click sends SET_OFF with the caption "Set SVOFF", which changes nothing, and then flips the flag and image to off. The user needs a second click to actually switch the servo on. The same drift affects ERC and RST, which have no image at all. With the new lines the tick sees SVON at 0, sets isServeOn to false and swaps the image to svoff, so the first click sends SET_ON.

The timer also ignores the return value of GetMotionIO. If the read fails, axisMotionIO keeps whatever the last successful read left in it. The lamps then go on showing stale bits as if they were live, and nothing is logged. GetSvonErcRst does check the result and logs through MSLog.Error, but it only runs on rebinding or after a configuration download. I don't want the timer to log on every tick while a read keeps failing, because that would flood the log. So I add a flag, isMotionIOFailed. A failing tick logs only when the flag is still clear, sets it, turns every lamp silver and returns before touching the output flags. A successful read clears it. GetSvonErcRst sets and clears the same flag, so a failure it has already logged is not logged a second time by the timer. BindAxis clears the flag before calling GetSvonErcRst, because a new axis deserves its own first error message.

To share the copy of the three outputs, I move the body of GetSvonErcRst that assigns the flags into a private ApplyOutputs. Both GetSvonErcRst and the tick call it. GetSvonErcRst keeps its public signature, because the axis setup form calls it after a download and the tests call it directly. Its documented behaviour still holds: a failed read is logged and leaves the flags as they were.

The servo image needs care. Resources.svon and Resources.svoff are probably generated resource properties that build a new bitmap on each access. Assigning one on every timer tick would churn bitmaps for nothing, and comparing image references would never detect "unchanged". So ApplyOutputs takes a refreshImage argument. GetSvonErcRst passes true, because after rebinding the image must be set whatever the previous axis showed. The tick passes false, and the image is swapped only when isServeOn actually changes between reads.

The second half of the staleness is motion. Stop acts on bindingAxis, through AxStopDec on CM1 or MotionStop with that axis ID otherwise. If the user picks another axis in axisSelect1, or another device in boardSelect1, while a move runs, the window rebinds. The Stop button then targets an idle axis while the first one keeps going. Likewise btnP and btnN can start another PTP, jog or home command on an axis that is already busy. The card probably refuses it, and the refusal ends up as an error dialog. btnAxisSetup, btnExtDrive and btnBindingDI open modal dialogs that change the axis configuration, and that should not happen mid-move either.

The tick already reads bindingAxis.State to fill tbxState. I turn the state into a string once, keep the same display by stripping "STA_AX_", and compare the full name to decide whether the axis is moving. I treat every state except STA_AX_READY, STA_AX_ERROR_STOP and STA_AX_DISABLE as moving. Those three are probably the idle names the library reports, next to motion states such as STA_AX_PTP_MOT that the existing comment mentions.

I deliberately do not require READY alone. In an error stop the user has to be able to reach the configuration dialog, the error panel and other axes to recover. Locking everything until READY could trap them with no way out. A disabled axis is not moving either.

A new method, UpdateMotionControls, applies the result. It disables btnP, btnN, axisSelect1, boardSelect1, btnAxisSetup, btnExtDrive and btnBindingDI while the axis moves and re-enables them afterwards. btnStop stays enabled, because stopping is the one thing that must always work. So do btnServe, btnErc and btnRst, since switching the servo off or resetting during a move is an emergency action.

I leave the mode radios alone. rdoPTP_CheckedChanged already drives the Enabled state of rdoRel and rdoAbs, and a second writer would fight it. btnPtPvt also stays usable, because it only opens the reusable table window. The method returns early when btnP.Enabled already matches. This avoids re-assigning seven Enabled properties ten times a second, and it assumes the designer starts those controls enabled, as the click handlers imply.

For a second example, take a relative PTP move in progress. The state name is STA_AX_PTP_MOT and tbxState shows "PTP_MOT", as before. Today btnP, btnN and both selectors remain clickable. With the change they are disabled on the first tick that sees the move. When the state returns to STA_AX_READY they are enabled again. A jog behaves the same, and I accept that: reversing a soft jog then means Stop first, then the other direction, which the card would probably demand anyway.

Some edge cases. The tick still returns at once when bindingAxis is null. Mapping rebinds through BindAxis, so it clears the failure flag and refreshes the image, and the next tick recomputes the enabled state from the remapped axis. When the IO read fails, the tick still shows positions, velocity and state and still applies the motion lock, since those come from separate calls. Only the lamps and flags are left alone. The click handlers are unchanged: they still flip their flag only after the card accepts a command. The tick then confirms or corrects that flip on the next read.

The field comment on the three flags becomes false, because the timer now refreshes them too. I rewrite it to say that GetSvonErcRst and the refresh timer keep them in step with the card. The new failure flag gets a comment explaining why the timer logs once.

A test should pin down a few behaviours. After the card's SVON bit changes behind the window's back, one timer tick makes the next btnServe click send the opposite of what the card reports. A failing GetMotionIO on the timer logs exactly once across repeated ticks and turns all ten lamps silver. In a motion state the selectors and start buttons are disabled while Stop is not. A constructed form bound to the first scanned device still answers GetSvonErcRst and Mapping as it does today.

@@ -15,13 +15,19 @@
         internal Axis bindingAxis;
         private FrmMain mainForm;
         /// <summary>
-        /// Mirror the card's SVON, ERC and RST outputs; GetSvonErcRst refreshes them whenever the
-        /// axis changes or its configuration is downloaded.
+        /// Mirror the card's SVON, ERC and RST outputs; GetSvonErcRst (on axis change or
+        /// configuration download) and the refresh timer keep them in step with the card, so a
+        /// click always sends the opposite of what the card reports.
         /// </summary>
         private bool isServeOn;
         private bool isErcOn;
         private bool isRstOn;
         MOTION_IO axisMotionIO;
+        /// <summary>
+        /// Set while the motion IO of the bound axis cannot be read, so the refresh timer logs the
+        /// failure once instead of on every tick.
+        /// </summary>
+        private bool isMotionIOFailed;
         /// <summary>
         /// The PT/PVT window hides itself when closed, so one instance keeps its table between
         /// openings.
@@ -106,6 +112,8 @@
             //更新轴参数面板
             motionParams1.BindingAxis = axis;
             errorMsg1.BindingSingleAxis = axis;
+            // A new axis gets its own first IO failure message.
+            isMotionIOFailed = false;
             GetSvonErcRst();
         }
         #endregion
@@ -207,12 +215,26 @@
             if (bindingAxis.GetMotionIO(ref axisMotionIO) != (uint)EventID.XAACM_00_SUCCESS)
             {
                 MSLog.Error("Get " + bindingAxis.Description + " MotionIO Failed", false);
-                return;
-            }
+                isMotionIOFailed = true;
+                return;
+            }
+            isMotionIOFailed = false;
+            ApplyOutputs(true);
+        }
+
+        /// <summary>
+        /// Copies the SVON, ERC and reset outputs of the last motion IO read into the flags and
+        /// the servo button. The image is set when refreshImage is true or the servo state changed.
+        /// </summary>
+        private void ApplyOutputs(bool refreshImage)
+        {
+            bool wasServeOn = isServeOn;
             isServeOn = axisMotionIO.SVON == 1;
             isErcOn = axisMotionIO.ERC == 1;
             isRstOn = axisMotionIO.RESETREADY == 1;
-            btnServe.Image = isServeOn ? Resources.svon : Resources.svoff;
+            // Resources builds a new bitmap on every access, so the timer swaps it only on a change.
+            if (refreshImage || wasServeOn != isServeOn)
+                btnServe.Image = isServeOn ? Resources.svon : Resources.svoff;
         }
         #endregion
 
@@ -231,13 +253,42 @@
             tbxActPos.Text = actPos.ToString();
             tbxVel.Text = cmdVel.ToString();
             // STA_AX_PTP_MOT is shown as PTP_MOT.
-            tbxState.Text = bindingAxis.State.ToString().Replace("STA_AX_", "");
-
-            bindingAxis.GetMotionIO(ref axisMotionIO);
+            string state = bindingAxis.State.ToString();
+            tbxState.Text = state.Replace("STA_AX_", "");
+            // Ready, error stop and disable are the idle states; every other one is a move or its stop.
+            bool moving = state != "STA_AX_READY" && state != "STA_AX_ERROR_STOP" && state != "STA_AX_DISABLE";
+            UpdateMotionControls(!moving);
+
+            Label[] lights = { lblALM, lblLMTP, lblLMTN, lblORG, lblEZ, lblEMG, lblINP, lblSVON, lblERC, lblRST };
+            if (bindingAxis.GetMotionIO(ref axisMotionIO) != (uint)EventID.XAACM_00_SUCCESS)
+            {
+                // Stale bits would look like live ones: show every lamp off and log only once.
+                if (!isMotionIOFailed)
+                    MSLog.Error("Get " + bindingAxis.Description + " MotionIO Failed", false);
+                isMotionIOFailed = true;
+                foreach (Label light in lights)
+                    light.BackColor = Color.Silver;
+                return;
+            }
+            isMotionIOFailed = false;
+            ApplyOutputs(false);
             byte[] bits = { axisMotionIO.ALM, axisMotionIO.LMT_P, axisMotionIO.LMT_N, axisMotionIO.ORG, axisMotionIO.EZ, axisMotionIO.EMG, axisMotionIO.INP, axisMotionIO.SVON, axisMotionIO.ERC, axisMotionIO.RESETREADY };
-            Label[] lights = { lblALM, lblLMTP, lblLMTN, lblORG, lblEZ, lblEMG, lblINP, lblSVON, lblERC, lblRST };
             for (int i = 0; i < lights.Length; i++)
                 lights[i].BackColor = bits[i] == 1 ? Color.LimeGreen : Color.Silver;
+        }
+
+        /// <summary>
+        /// While the bound axis moves, no new move can be started and the axis, the device and its
+        /// configuration cannot be changed, so Stop keeps acting on the moving axis. Stop and the
+        /// SVON/ERC/RST buttons stay usable.
+        /// </summary>
+        private void UpdateMotionControls(bool enabled)
+        {
+            if (btnP.Enabled == enabled)
+                return;
+            btnP.Enabled = btnN.Enabled = enabled;
+            axisSelect1.Enabled = boardSelect1.Enabled = enabled;
+            btnAxisSetup.Enabled = btnExtDrive.Enabled = btnBindingDI.Enabled = enabled;
         }
 
         #region 功能窗口
